The agreement versions screen lets several service operations run at once. While a refresh, publish, set-current or delete is still waiting on the product directory service, the other buttons stay enabled. This lets a user start a second operation whose reload races the first. A list fetched earlier can then land last and show a version that was just deleted, and the status text can end up describing the wrong action. The screen should run one service operation at a time and show when it is busy. A refresh that is requested while busy should be skipped.

Today each command in this view model calls straight into its action. RefreshCommand wraps RefreshAsync, and PublishCommand, SetCurrentCommand and DeleteCommand wrap their own methods. Three of those actions end by awaiting RefreshAsync. The only enable rules are selection rules. SetCurrentCommand needs a selected row that is not current. DeleteCommand also needs AcceptanceCount 0. RefreshCommand and PublishCommand are always enabled. Nothing in the class records that an operation is in flight, so nothing stops a second one from starting while the first is still suspended at an await.

That matters because every action ends with a reload, and the reload rebuilds Versions in place. Here is a concrete case. The user clicks Refresh, and ListAgreementVersionsAsync is awaiting. The user picks a non-current row with AcceptanceCount 0, clicks Delete and confirms. The delete call completes, and its own RefreshAsync fetches a list without that row. If the first fetch returns after that, it clears Versions and refills it with the list it got earlier, which still holds the deleted row. It then sets StatusMessage to something like "3 versiyon." The screen now shows data the server no longer has, and the "Sözleşme versiyonu silindi." message has been overwritten by the stale refresh. AsyncRelayCommand probably guards against re-entering the same command. Even if it does, that guard would not stop a different command from starting.

What I want is one busy flag for the whole view model, exposed as a public IsBusy property so the dialog's XAML can bind a progress indicator to it. All four service-backed commands should be disabled while the flag is set. The flag is a field and a property with a private setter, like HasVersions and StatusMessage. When the value actually changes, the setter calls RaiseCanExecuteChanged on RefreshCommand, PublishCommand, SetCurrentCommand and DeleteCommand. The SelectedVersion setter already does the same for the selection-based commands. The predicates in the constructor gain a !IsBusy condition. RefreshCommand and PublishCommand now get a predicate for the first time.

ViewCommand stays as it is. ViewSelected takes a local copy of SelectedVersion, only reads its label and text into a read-only dialog, and calls no service. Blocking it during a slow refresh would take something harmless away from the user. The constructor comment that lists the enable rules has to say this, since it currently lists only selection conditions.

To set and clear the flag I use one private helper, RunWhileBusyAsync. It takes a Func<Task>. If IsBusy is already true it returns without running anything. Otherwise it sets the flag, awaits the operation with ConfigureAwait(true) like the rest of the file, and clears the flag in a finally block. The finally block is essential. RefreshAsync lets every exception other than InvalidOperationException reach the caller, and Guid.Parse on VersionId can throw a FormatException in SetCurrentAsync and DeleteAsync. Without finally, any of those would leave the screen locked for good.

The helper's early return also matters when the predicate is bypassed. The dialog's Loaded handler calls RefreshAsync directly, not through the command, so the check has to live in the method as well as in CanExecute.

Publish, set-current and delete are wrapped where the commands are built, with lambdas such as cancellationToken => RunWhileBusyAsync(() => PublishAsync(cancellationToken)). I considered turning each method into a wrapper around a new core method instead. That would rename three method bodies for no benefit, because only the commands call these private methods.

The flag covers the whole action, including the time the publish form, the confirmation dialog and the delete dialog are open. Those dialogs are modal, so the user cannot reach the other buttons then anyway. Covering the whole action is simpler than setting the flag only around the service call, and the cancel paths that return early still clear it through finally.

Refresh is the awkward one. RefreshAsync is public and is the entry point the dialog uses on load, so it must take the flag itself. But publish, set-current and delete each await RefreshAsync while they already hold the flag, and with the early return that inner reload would silently do nothing. So I split it. The existing body moves unchanged into a private LoadVersionsAsync. It keeps the status texts, the re-selection by VersionId, HasVersions and the InvalidOperationException handling. RefreshAsync keeps its public signature and optional token and becomes a call to RunWhileBusyAsync around LoadVersionsAsync. The three inner reloads after "Sözleşme versiyonu yayınlandı.", "Güncel sözleşme versiyonu güncellendi." and "Sözleşme versiyonu silindi." call LoadVersionsAsync directly. A depth counter in place of a boolean would let nested calls through. It would also let genuinely concurrent calls through, because both look the same to a counter, and that is the case I am trying to stop.

The doc comment on RefreshAsync has to change. It currently describes the fetch and rebuild, which now happen in LoadVersionsAsync, so that text moves there with one added sentence about callers that already hold the flag. RefreshAsync's own summary says what a caller can now observe. When another operation is running, the call returns at once and leaves Versions, SelectedVersion and StatusMessage untouched instead of overlapping it. This is the one behaviour change for outside code. The Loaded handler calls it before anything else can have started, so on first load it still fetches the list as it does today.

For the example above, under the new lines, clicking Refresh sets IsBusy. All four predicates are re-queried, so Delete is disabled even though the selected row is non-current with AcceptanceCount 0. After the list arrives and the status reads, say, "3 versiyon.", the flag clears and Delete becomes clickable again. A second example is a publish the user cancels in the form dialog. IsBusy is true while the form is open, then the status becomes "Sözleşme versiyonu yayınlama iptal edildi.", and finally clears IsBusy, so Refresh and Publish are enabled again right away.

One more edge case is the order of SelectedVersion and IsBusy at the end of a reload. LoadVersionsAsync assigns SelectedVersion while the flag is still set, so SetCurrentCommand and DeleteCommand first evaluate to false. When the flag clears, the IsBusy setter raises CanExecuteChanged again and they pick up the final selection. Both setters notify, so whichever order the changes come in, the last evaluation is correct.

Tests should pin down several things. With a service stub whose ListAgreementVersionsAsync does not complete yet, RefreshCommand, PublishCommand, SetCurrentCommand and DeleteCommand report CanExecute false and ViewCommand still reports true when a row is selected. A second RefreshAsync call in that window returns without calling the service again. When the list call throws an exception type that RefreshAsync does not catch, it still reaches the caller and IsBusy ends false. A successful set-current through the command still calls ListAgreementVersionsAsync afterwards, which shows the inner reload was not swallowed by the busy check. IsBusy raises PropertyChanged through SetProperty, so a binding test can also assert that it flips to true and back.

@@ -36,6 +36,7 @@
     private SubscriptionAgreementVersionRow selectedVersion;
     private bool hasVersions;
     private string statusMessage = string.Empty;
+    private bool isBusy;
 
     public SubscriptionAgreementsViewModel(
         IProductDirectoryService productDirectoryService,
@@ -56,12 +57,21 @@
 
         // Rules for the enable predicates below: View needs a selection, Set Current needs a
         // non-current row, and Delete also needs zero acceptances. For example, a non-current row
-        // with AcceptanceCount 3 can be set current but not deleted.
-        RefreshCommand = new AsyncRelayCommand(RefreshAsync);
-        PublishCommand = new AsyncRelayCommand(PublishAsync);
+        // with AcceptanceCount 3 can be set current but not deleted. Every command except View is
+        // also disabled while IsBusy is true, so a refresh, publish, set-current or delete cannot
+        // start while another one is still running; View only reads the selected row and stays
+        // available.
+        RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsBusy);
+        PublishCommand = new AsyncRelayCommand(
+            cancellationToken => RunWhileBusyAsync(() => PublishAsync(cancellationToken)),
+            () => !IsBusy);
         ViewCommand = new RelayCommand(ViewSelected, () => SelectedVersion != null);
-        SetCurrentCommand = new AsyncRelayCommand(SetCurrentAsync, () => SelectedVersion is { IsCurrent: false });
-        DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => SelectedVersion is { IsCurrent: false, AcceptanceCount: 0 });
+        SetCurrentCommand = new AsyncRelayCommand(
+            cancellationToken => RunWhileBusyAsync(() => SetCurrentAsync(cancellationToken)),
+            () => !IsBusy && SelectedVersion is { IsCurrent: false });
+        DeleteCommand = new AsyncRelayCommand(
+            cancellationToken => RunWhileBusyAsync(() => DeleteAsync(cancellationToken)),
+            () => !IsBusy && SelectedVersion is { IsCurrent: false, AcceptanceCount: 0 });
     }
 
     /// <summary>
@@ -96,6 +106,27 @@
     /// Derived from HasVersions, whose setter raises its change notification.
     /// </summary>
     public bool HasNoVersions => !HasVersions;
+
+    /// <summary>
+    /// True while a refresh, publish, set-current or delete operation is running, including the
+    /// time its dialogs are open. Views can bind a progress indicator to it.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => isBusy;
+        private set
+        {
+            // The four service-backed predicates read IsBusy, so they are re-queried whenever the
+            // flag flips.
+            if (SetProperty(ref isBusy, value))
+            {
+                RefreshCommand.RaiseCanExecuteChanged();
+                PublishCommand.RaiseCanExecuteChanged();
+                SetCurrentCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     public AsyncRelayCommand RefreshCommand { get; }
 
@@ -130,11 +161,43 @@
     }
 
     /// <summary>
+    /// Reloads the versions as a busy operation. When another operation is already running, the
+    /// call returns at once and changes nothing instead of overlapping it.
+    /// </summary>
+    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    {
+        await RunWhileBusyAsync(() => LoadVersionsAsync(cancellationToken)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one operation with IsBusy set, and skips it when another operation already holds the
+    /// flag. The flag is cleared again even when the operation throws.
+    /// </summary>
+    private async Task RunWhileBusyAsync(Func<Task> operation)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Fetches the versions, rebuilds the bound collection in place, restores the selection and
     /// sets a status text. Only InvalidOperationException is turned into a status message; other
-    /// exception types reach the caller.
-    /// </summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    /// exception types reach the caller. Operations that already hold the busy flag call this
+    /// directly to reload.
+    /// </summary>
+    private async Task LoadVersionsAsync(CancellationToken cancellationToken)
     {
         StatusMessage = "Sözleşme versiyonları yükleniyor...";
         try
@@ -209,7 +272,7 @@
                 publishViewModel.MarkAsCurrent,
                 cancellationToken).ConfigureAwait(true);
             StatusMessage = "Sözleşme versiyonu yayınlandı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await LoadVersionsAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -261,7 +324,7 @@
                 CurrentPlatformUserId(),
                 cancellationToken).ConfigureAwait(true);
             StatusMessage = "Güncel sözleşme versiyonu güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await LoadVersionsAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
@@ -303,7 +366,7 @@
                 CurrentPlatformUserId(),
                 cancellationToken).ConfigureAwait(true);
             StatusMessage = "Sözleşme versiyonu silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
+            await LoadVersionsAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (InvalidOperationException ex)
         {
